The is_Active tests only ever see the OFF side: the one-shot check finds an inactive object, and the every-frame check runs with inHierarchy on. Nothing shows that with inHierarchy off, an object that is self-active under an inactive parent counts as active, or that ON really leads to a state. A case should pin down both, and branching states should be easier to declare.

Today ELTELIO_is_Active is covered in two places. In J44 it runs in "Done" on an object that has just been switched off, writes false into seen and sends OFF to "Off". In the every-frame test it runs with inHierarchy set, so the child c counts as inactive once its parent p goes off. The comment there says c.activeSelf stays true. That implies a self-only check should still report c as active, but no test asserts it. The Active event is also passed in every time, yet no state is ever reached through ON. The every-frame test says outright that ON fires while "A" has no ON transition to take. A mix-up between the two events, or a self-only mode that quietly reads activeInHierarchy, would pass everything that is here now.

Each test that branches repeats the same two calls, AddState for the target and then AddTransition from the source state. I want a small Branch(pm, from, ev, to) helper next to Fsm, On and Child, so a new case can name its outcome states in one line each. I leave the existing tests as they are, because rewriting them is not part of this case.

For the new case I follow the J44 pattern instead of putting is_Active straight into "A". "A" already has FINISHED going to "Done", and a one-shot action that sends ON and then finishes would leave the test depending on which of the two the machine handles first. So "A" holds a one-shot Caltavel_SetActiveGO that turns c on while p is already off. "A" then finishes into "Done", where is_Active checks c once with inHierarchy explicitly false. "Done" has no FINISHED transition, only the ON branch to "On" and the OFF branch to "Off", the same setup that works in J44 for OFF. Setting inHierarchy to false by hand means the case does not depend on its Reset default.

Take the example values. Before the tick, p.activeSelf and c.activeSelf are both false, and seen starts false. After one tick, c.activeSelf is true but c.activeInHierarchy is false because p is off. A self-only check should therefore write true into seen and send ON, leaving the machine in "On". If the action read the hierarchy, seen would stay false and the machine would end in "Off". If it sent the wrong event, the machine would still leave "Done" but the state name would differ. Both failures show up in the state name.

Edge cases: seen starts false, so a true value proves the action wrote to it, the mirror of J44 starting seen at true. Branch always adds a new target state, so each target name is used only once per machine, which holds here. I also check Engine.log for "Error:" lines as J44 does, so a silent failure in SetActiveGO or is_Active cannot slip through.

@@ -58,6 +58,13 @@
 			// Passing false keeps the child's local transform, not its world position.
 			c.transform.SetParent(parent.transform, false);
 			return c;
+		}
+
+		// Adds state to and a transition into it from state from on event ev, so a test can name
+		// the state each outcome event leads to.
+		static void Branch(PlayMakerFSM pm, string from, string ev, string to) {
+			pm.Fsm.AddState(to);
+			pm.Fsm.AddTransition(from, ev, to);
 		}
 
 		[Fact]
@@ -136,6 +143,32 @@
 			Tick();
 			Assert.False(c.activeSelf);
 			Assert.True(g.activeSelf);
+		}
+
+		[Fact]
+		public void IsActive_SelfOnly_IgnoresInactiveParentAndSendsOn() {
+			var p = new GameObject("p");
+			var c = Child(p, "c");
+			c.SetActive(false);
+			p.SetActive(false);
+			// seen starts false, so the later true proves is_Active wrote it.
+			var seen = new FsmBool();
+			// "A" turns c on while p stays off, then finishes; "Done" checks c once with
+			// inHierarchy off, so c counts as active and ON leads to "On".
+			var pm = Fsm(new GameObject("fsm"),
+				Act<Caltavel_SetActiveGO>(x => { x.gameObject = On(c); x.IsActive = true; }));
+			pm.Fsm.GetState("Done").Actions.Add(Act<ELTELIO_is_Active>(x => {
+				x.gameObject = On(c); x.inHierarchy = false; x.IsActive = seen;
+				x.Active = new FsmEvent("ON"); x.Disable = new FsmEvent("OFF");
+			}));
+			Branch(pm, "Done", "ON", "On");
+			Branch(pm, "Done", "OFF", "Off");
+			Tick();
+			Assert.True(c.activeSelf);
+			Assert.False(c.activeInHierarchy);
+			Assert.True(seen.Value);
+			Assert.Equal("On", pm.ActiveStateName);
+			Assert.DoesNotContain(Engine.log, l => l.StartsWith("Error:"));
 		}
 
 		[Fact]
